Every hangup pauses a fixed 100 ms before the port buffers are cleared, even when DTR was dropped well beforehand and the modem has already had that time. Shutdown can also sit out its full one second when the hangup completes just as disposal starts waiting for it. Make hanging up wait only as long as it needs: time for which DTR has already been low should count towards the 100 ms, with a short settling pause kept after pending I/O is cancelled. Disposal must not miss a hangup that has just finished. A hangup that starts from scratch should still hold DTR low for about 100 ms.

Do is the step that every hangup passes through, and its cost is dominated by one line: waitTimeout.WaitOne(100, false). The comment above it says that nothing sets that event, so the call is a plain sleep. It runs after CancelWrite and CancelRead and before ClearTxBuf and ClearRxBuf, and it always takes the full 100 ms. Next to that, the other calls in the method are probably cheap.

The sleep ignores what happened earlier. To and Dispose both drop DTR ahead of Do, and when carrier is present they set isTo so that Do does not repeat the drop. By the time Do runs on that route, DTR has been low for a while, because the carrier has probably had to fall first. Do knows this through isTo, yet it uses the flag only to skip the DTR write and then waits as if the line had gone low that instant.

I want to measure the pause from the moment DTR goes low. To and Dispose can record Environment.TickCount when they start a hangup with carrier, and Do can record it when it drops DTR itself. After the two cancels, Do asks how much of the 100 ms is left. If Do starts the hangup and the cancels take no measurable time, the answer is 100, as now. If To dropped DTR 60 ms earlier, the present code waits another 100 ms, about 160 ms in all, while the new code waits 40. If the drop was 250 ms earlier, the present code still adds 100 ms and the new code adds 20.

That 20 ms is a deliberate floor. The pause probably also lets cancelled requests finish and lets the last bytes from the modem arrive before the buffers are cleared, and time spent before the cancels does nothing for the first of these. Dropping the wait to zero would therefore be too bold. Signalling waitTimeout to cut the sleep short is the other route the code suggests, but no event here marks the right moment. Whether 20 ms is enough for the slowest modem in use still has to be checked on hardware.

The tick arithmetic needs care in two places. TickCount wraps, so the subtraction is unchecked, which gives the right difference across the wrap. If DTR went low more than about 24 days ago the difference turns negative, and 100 minus a negative number would be a huge sleep, so a negative value goes to the 20 ms floor as well. The clock is also coarse, typically around 16 ms, so the DTR hold is approximate, which is acceptable for a pause of this kind.

The second delay is in the order of operations in Dispose. It reads DCD, and only if carrier is present does it reset waitHangup. If Do finishes between those two steps, its Set is wiped out by the Reset, and WaitOne(1000, false) runs to its limit for a hangup that is already over. To has the same order. Resetting first and reading DCD afterwards closes that gap: a Set that comes after the Reset survives, and a hangup completed before it will normally show as no carrier, which sets the event directly.

To and Dispose carry the same block today, so both the timestamp and the corrected order belong in one private method that each of them calls. It keeps the first timestamp when isTo is already true, because Dispose can follow a To that is still in progress and DTR has been low since then. It writes the trace line before taking the time, so a slow trace does not count as DTR being low. ModemWork calls Dispose during its own teardown, and the public methods keep their signatures.

A test with a fake stream should pin down three things. Do on its own still holds DTR low for about 100 ms before the buffers are cleared. Do called 250 ms after To with carrier present clears them after roughly 20 ms. Finally, when the fake runs Do on another thread while Dispose is reading DCD, and still reports carrier, Dispose returns promptly instead of taking a second.

@@ -20,18 +20,7 @@
     /// </summary>
     public void To() {
       if (!isTo) {
-        // With carrier present, isTo records that DTR is already being dropped, so Do skips
-        // repeating it, and waitHangup stays reset until Do runs; with no carrier there is nothing
-        // to wait for.
-        if (mw.stream.DCD) {
-          isTo = true;
-          waitHangup.Reset();
-        }
-        else {
-          waitHangup.Set();
-        }
-        mw.Trace_ModemState("DTR to OFF");
-        mw.stream.DTR = false;
+        DropDtr();
       }
     }
     /// <summary>
@@ -40,13 +29,14 @@
     public void Do() {
       if (!isTo) {
         mw.stream.DTR = false;
+        dtrOffTick = Environment.TickCount;
         mw.Trace_ModemState("DTR to OFF");
       }
       mw.stream.CancelWrite();
       mw.stream.CancelRead();
-      // Nothing in this class sets waitTimeout, so this is a 100 ms pause before the buffers are
-      // cleared.
-      waitTimeout.WaitOne(100, false);
+      // Nothing in this class sets waitTimeout, so this is a plain pause before the buffers are
+      // cleared; time for which DTR has already been low is deducted from it.
+      waitTimeout.WaitOne(GetPause(), false);
       mw.stream.ClearTxBuf();
       mw.stream.ClearRxBuf();
       if (mw.isConnect) {
@@ -61,6 +51,31 @@
       waitHangup.Set();
       mw.Do();
     }
+    // Drops DTR ahead of Do. With carrier present, isTo tells Do that DTR is already low, and
+    // waitHangup stays reset until Do runs; with no carrier there is nothing to wait for.
+    private void DropDtr() {
+      mw.Trace_ModemState("DTR to OFF");
+      // Reset before reading DCD, so that a hangup finishing meanwhile is not missed.
+      waitHangup.Reset();
+      if (mw.stream.DCD) {
+        if (!isTo) dtrOffTick = Environment.TickCount;
+        isTo = true;
+      }
+      else {
+        waitHangup.Set();
+      }
+      mw.stream.DTR = false;
+    }
+    // Returns what is left of dtrOffPause since DTR went low, but at least minPause.
+    private int GetPause() {
+      int elapsed = unchecked(Environment.TickCount - dtrOffTick);
+      // A negative value means that DTR went low more than 24 days ago.
+      if (elapsed < 0 || elapsed > dtrOffPause - minPause) return minPause;
+      return dtrOffPause - elapsed;
+    }
+    private const int dtrOffPause = 100; // ms
+    private const int minPause = 20; // ms, lets cancelled I/O settle
+    private int dtrOffTick = 0;
     private bool isTo = false;
     private AutoResetEvent waitTimeout = new AutoResetEvent(false);
     private AutoResetEvent waitHangup = new AutoResetEvent(false);
@@ -69,15 +84,7 @@
     /// </summary>
     public void Dispose() {
       // Производит отбой, если производился.
-      if (mw.stream.DCD) {
-        isTo = true;
-        waitHangup.Reset();
-      }
-      else {
-        waitHangup.Set();
-      }
-      mw.Trace_ModemState("DTR to OFF");
-      mw.stream.DTR = false;
+      DropDtr();
       waitHangup.WaitOne(1000, false); // Больше ждать нет смысла.
     }
   }
